When a frame width is below one pixel or wider than the texture, or when Play runs before a usable texture is set, the animator fails with a bare arithmetic error or accepts the value silently. It should fail at the faulty call, say what is wrong, and not count as playing.

CalcFrameData divides the texture width by the frame width cast to int and stores the result in m_xnum without looking at either value. A frame width of 0, or 0.5, makes the divisor zero, so the caller gets a DivideByZeroException that mentions neither width. A frame wider than the texture is worse, because the division succeeds and stores zero columns. The trouble then surfaces later, when Play asks GetOffset for a position, which probably divides by that column count. Play has already set isPlaying to true by then. The two CharaBoard owners check isPlaying before they call UpdateFrame, so they would probably run into the same failure again on every step.

I want the width checked where the bad value arrives, since both numbers are at hand there for the message. An ArgumentException naming frameSize fits, as the value comes from the caller. Clamping the column count to one would hide a wrong animation pack and cut the sheet in the wrong place. For Play, a column count of zero already describes an animator without a usable grid, so no extra flag is needed. An InvalidOperationException thrown before isPlaying changes keeps the component idle.

A rejected size must also leave a clean state, because an earlier animation may still be running with the old grid. I therefore reset m_xnum to zero and clear isPlaying before throwing, so that owners stop stepping and a later Play reports the missing grid. A negative width such as -64 gives a negative column count today and passes this method; it is refused too. I compare the truncated width, so 512.5 on a 512-wide texture still gives one column. Frame height and startFrame stay unchecked, since neither affects the column count.

With a 512-wide texture and 128-wide frames, the present lines and the new ones both store 4 columns. With 600-wide frames, the present lines store 0 and return normally; the new ones throw at once with both 600 and 512 in the message. A test should pin down those two cases, a zero width, an exact fit of 512, and Play on a fresh component, checking each time a call is refused that isPlaying is false afterwards.

@@ -68,10 +68,22 @@
 
         void CalcFrameData(int textureWidth, int textureHeight, int totalFrame, Vector2 frameSize)
         {
+            int frameWidth = (int)frameSize.x;
+            if (frameWidth < 1 || frameWidth > textureWidth)
+            {
+                // Zero columns marks the grid as unusable, and an animation still running on the
+                // previous grid is stopped.
+                m_xnum = 0;
+                isPlaying = false;
+                throw new ArgumentException(string.Format(
+                    "Frame width {0} does not fit a texture {1} pixels wide.",
+                    frameSize.x, textureWidth), "frameSize");
+            }
+
             m_totalFrame = totalFrame;
             // Frames per row are the texture width divided by the frame width, rounded down; a
             // 512-wide texture with 128-wide frames gives 4 columns.
-            m_xnum = (textureWidth / (int)frameSize.x);
+            m_xnum = (textureWidth / frameWidth);
             m_width = frameSize.x;
             m_height = frameSize.y;
         }
@@ -81,6 +93,12 @@
         /// </summary>
         public void Play(bool loop = true, int startFrame = 1)
         {
+            if (m_xnum == 0)
+            {
+                throw new InvalidOperationException(
+                    "No frame grid to play; call SetTexture with a frame size that fits the texture first.");
+            }
+
             isPlaying = true;
             m_loop = loop;
             m_currentFrame = startFrame;
